If the background thread cannot be started while a FIFOTaskQueueManager is being constructed, for example because memory is short at that moment, the error is logged and the object looks usable. Every task added afterwards is accepted and then waits forever, because nothing tries to start the thread again. The queue should recover: adding a task while no worker is alive should start one, and the tasks already waiting should run first, in order. A start that fails again should be logged and keep the tasks. There must never be two workers at once, and normal use should behave as today.

The whole promise of this class is that an added item eventually runs, in order, on one background thread. That promise depends on a single event: the thread start in the constructor. It sits in a try block whose catch logs the exception and carries on, so a constructor that could not start its thread still returns an object that looks perfectly healthy.

Thread.Start can really fail. The runtime documents an OutOfMemoryException when there is not enough memory to start the thread, and a desktop process under pressure can hit that briefly and then recover. The queue does not recover with it. AddTask only calls taskQueue.Add, which succeeds whether or not anybody is taking items out, so the caller gets no sign that the work will never happen.

The check for myThread == null looks like protection, but it sits in a constructor, where the field is always null, so it decides nothing. It would also be the wrong test to reuse later. The present code assigns myThread before calling Start, so after a failed start the field holds a thread that never ran. A later null check would conclude that a worker exists. What matters is whether the thread is alive.

This weighs more because of how the class is used. Both MainWindow and AnalysisResult keep their manager in a static field, so one bad start lasts for the rest of the process, and opening the view again does not build a new queue. AnalysisResult also queues the step that hides its spinner, which would then never run.

I considered letting the constructor throw. That would make the failure visible, but for a static field it becomes a type initialisation failure, which is far harsher than what callers get today. Retrying in a loop inside the constructor would hold up whoever creates the object, exactly when the machine is struggling. Adding an item is the natural moment to try again: it is when a worker is needed, and it is a call that every user of the queue already makes.

So I want one private method that makes sure a worker is alive, called from the constructor and from AddTask. It returns at once when myThread is set and IsAlive is true. Otherwise it creates a background thread, starts it, and stores it in the field only once Start has returned. A failed start therefore leaves no misleading reference behind, and the exception is logged by the same catch as now. IsAlive also covers a worker that has ended for some other reason, although that should be rare, since a failing task is logged and the loop moves on.

AddTask may be called from any thread, so checking and starting have to happen as one step. Without a lock, two callers could both find no worker and start one each, and items would then overlap, which breaks the one-at-a-time rule. A private lock object around the check and the start prevents that. It is not held while a task runs: Start returns once the new thread is going, without waiting for its work. A task that itself adds another item from the worker thread can therefore take the lock safely, and finds its own thread alive.

Take a manager whose constructor fails to start the thread, followed by adds of A, B and C. Today the log gets one entry, the collection ends up holding three items, and none of them runs. With the retry, adding A puts it in the queue and tries to start a worker; if that works, A, B and C run in that order. If the attempt at A also fails, a second entry is logged and A stays queued, and a successful attempt at B then runs A before B. In the ordinary case, where the constructor's start succeeds, each add finds a live thread and does nothing beyond the check.

I queue the item first and look at the worker second, so that even a failed start leaves the item waiting for the next attempt. One limit remains: if the start fails on the very last add, those items wait until something else is added. A timer to cover that would bring a second background mechanism into a small class, and I do not think it is justified. The header comment says that the constructor starts the thread, which will be only half the story, so it has to describe the retry as well, and the summary on AddTask should mention it.

Tests should pin down the ordinary path first: items added from one thread run in order, and items added from many threads at once never overlap. A failed start is hard to provoke on demand, so that path probably has to be checked by preparing the private state through reflection: an instance with a queue, a lock object and a thread that was never started, followed by two adds that should both run, in order. The same test against the present code would leave both items sitting in the queue.

@@ -1,6 +1,8 @@
 /*
  * Runs queued work items one at a time, in the order they were added, on a single background
- * thread that the constructor starts. Callers may add FIFOTaskItem objects from any thread. The
+ * thread. The constructor starts that thread. If no worker is alive when an item is added, AddTask
+ * starts one, so a failed start does not strand the queue; there is never more than one worker at
+ * a time. Callers may add FIFOTaskItem objects from any thread. The
  * worker blocks until an item arrives, then calls its TaskFun with TaskParam unless the item is
  * cancelled. A failing task is logged and the loop moves on to the next item.
  */
@@ -18,18 +20,44 @@
     public class FIFOTaskQueueManager
     {
         BlockingCollection<FIFOTaskItem> taskQueue;
+        // The current worker. Set only after its start has succeeded, so it never refers to a
+        // thread that could not be started. Read and written under workerLock.
         Thread myThread;
+        // Makes checking for a live worker and starting a new one a single step, so callers on
+        // different threads cannot start two workers and break the one-at-a-time order.
+        readonly object workerLock = new object();
 
         public FIFOTaskQueueManager()
         {
             taskQueue = new BlockingCollection<FIFOTaskItem>();
+            EnsureWorker();
+        }
+
+        /// <summary>
+        /// 确保处理线程正在运行，未运行时启动一个
+        /// </summary>
+        /// <remarks>
+        /// 启动失败时只记录日志，队列中的任务会保留，下次添加任务时再次尝试启动
+        /// </remarks>
+        private void EnsureWorker()
+        {
             try
             {
-                if (myThread == null)
+                lock (workerLock)
                 {
-                    myThread = new Thread(TaskRun);
-                    myThread.IsBackground = true;
-                    myThread.Start(null);
+                    // IsAlive is false both for a thread that never ran and for one that has
+                    // ended, and either way nobody is left to take items from the queue.
+                    if (myThread != null && myThread.IsAlive)
+                    {
+                        return;
+                    }
+
+                    var worker = new Thread(TaskRun);
+                    worker.IsBackground = true;
+                    // Start can throw, for example when memory is short. myThread then keeps its
+                    // old value and the next call tries again.
+                    worker.Start(null);
+                    myThread = worker;
                 }
             }
             catch (Exception e)
@@ -53,7 +81,8 @@
         }
 
         /// <summary>
-        /// 添加任务
+        /// 添加任务。如果处理线程未运行，会尝试重新启动，
+        /// 之前积压的任务仍按添加顺序先处理
         /// </summary>
         /// <param name="state"></param>
         public void AddTask(FIFOTaskItem state)
@@ -61,6 +90,9 @@
             try
             {
                 taskQueue.Add(state);
+                // Queue first, then check the worker: if the start fails, the item is already
+                // waiting for the next attempt.
+                EnsureWorker();
             }
             catch (Exception e)
             {
